Build lists only point one way. A def can say which defs it builds, but nothing answers the reverse question: which commander, builder or factory can produce a given def. The HUD tip for a def and the AI both need that answer, and today each would have to scan every def's build list on its own. The catalogue should offer it directly, with the builders in catalogue order and an empty result for defs that nothing builds, such as the commanders. An unknown id should fail exactly as looking up a def does.

Defs fills its catalogue once, in the static constructor, through Side and Add calls. Add stores the build list of each def as a plain string array in BuildOptions and indexes the def by id in byId. The header comment says so openly: build lists are not resolved here, which lets the foundry list the rattler and the forge list the skimmer before either is added. This works well for the forward question of what a factory builds. The reverse question gets no help at all.

That reverse question is natural for this catalogue. A tooltip for the bastion would say it is raised by the architect and the rigger. An AI that wants a walker yard needs to know that a drone builds it. The only way to answer today is to walk Defs.All and test every BuildOptions for the id, and each caller would write that loop again. Since the relation is fixed once the static constructor finishes, it belongs beside byId, worked out once.

I plan a public lookup that takes a def id and returns every def whose build list names it. It returns them in the order of the Add calls, which is the order All yields, so the result is stable and the commander comes before the builders added after it. The return type is IReadOnlyList<Def>, so callers can index it and count it, and a plain List<Def> or array satisfies it without copying.

The obvious place to record the relation is Add itself. Add already holds the builder and its build array, and a dictionary keyed by the listed string would take the entry even when the target is added later. I still would rather not do it there. At the moment Add runs, byId is not complete, so Add cannot tell a forward reference like the foundry's "rattler" from a typo. A pass after the last Add can check every listed id against byId and index only the ids that name real defs. It also leaves Add doing exactly what its comment says. So I add a private Link method that walks all, and I call it as the final statement of the static constructor, after the halo.

Link skips a def whose BuildOptions is null; the lists are only set where L was passed, as for the architect, the factories and the builders. For each listed id it skips null, because Dictionary lookups throw ArgumentNullException on a null key, which Get's own comment already points out. It also skips any id that byId does not hold. Otherwise it appends the builder to that id's list, creating the list on first use. A builder that names the same id twice is recorded once, thanks to a Contains check. The lists are short, five entries at most per builder, so the linear check costs nothing.

The public method first calls Get, so a null or unknown id raises the same KeyNotFoundException with the same message that Get gives. That matches what the task asks for and keeps the two lookups consistent. It then returns the indexed list, or a shared empty Def array when nothing builds the def. Commanders are the clear case: the architect and the prime appear in no build list, so they get an empty result rather than an exception. An empty result is the honest answer there, since the def exists and simply has no builder.

Take the foundry as an example. Today, asking who builds it means scanning All. The architect's list is extractor, generator, foundry, bastion, dish, and the drone's is extractor, generator, foundry, capacitor, walkeryard, so the scan finds those two. With the new lookup the same id returns the architect and then the drone, in that order, straight from the index. The rattler returns just the foundry, although the foundry was added before the rattler existed. That is exactly the forward reference the Link pass is meant to handle. The wisp returns the tender, the beacon returns the prime and the tender, and the architect returns an empty list.

Thread safety comes from the runtime's guarantee for static constructors. The index is complete before any static member of Defs can be used, so no caller can see a half-filled dictionary. A lazy build on first call would need its own locking. The lists are handed out as IReadOnlyList over the internal List<Def>, in the same spirit as All, which hands out the internal list as an IEnumerable. Nothing in the catalogue changes after construction, so sharing is safe for any caller that does not cast back and mutate.

Nothing that callers use today changes. All still yields the same defs in the same order. Get still throws the same exception with the same text. Factions and FactionList are untouched, and no Add call changes its arguments. The static constructor does one more step at its end. That step cannot throw on the present catalogue, or on a catalogue with a stray id, because Link only reads byId and never calls Get. A typo in a build list therefore keeps its present effect: it is silently ignored during construction, and it surfaces only where someone resolves it with Get.

Several comments need updating. The header says build lists are not resolved, which turns misleading once a final pass resolves them for the reverse index, so it now describes that pass. The comment on the static constructor says the calls make up the whole catalogue in All's order, and I add that Link comes last. The foundry and forge comments point out that the rattler and skimmer are added further down. I extend them to say the Link pass still records those factories as builders, because that is exactly the case that rules out doing the work in Add.

The new dictionary sits next to byId, with a short comment that it is filled only by Link. It keys on the listed id string rather than on Def. The lookup has the id in hand, and keying on the string needs no extra resolution step. The shared empty array is a static readonly Def[] of length zero rather than Array.Empty. That keeps the file on its single using of System.Collections.Generic and avoids pulling in all of System for one call.

A test should pin down a few things. First, the order: the foundry yields the architect then the drone, and the bastion yields the architect then the rigger. Second, a forward reference resolves: the rattler yields the foundry and the skimmer yields the forge. Third, both commanders give an empty result. Fourth, a null or made-up id throws KeyNotFoundException. Last, a consistency check over the whole catalogue. For every def with BuildOptions, each listed id that Get resolves must contain that def in its builders. Summed over all defs, the builder counts must equal the number of distinct listed ids per builder. That last check fails if Link ever runs before an Add.

One more edge case is a def that appears in two factions' lists. That cannot happen today because ids are unique across both factions and every list stays within its own faction. The index would handle it anyway, listing builders from both sides in Add order, so Ironworks builders would come first. The lookup does not filter by faction. Callers that care can compare the Faction field, which every def carries.

@@ -3,8 +3,9 @@
  * sequence of Side and Add calls. Side records a faction and sets the current faction id. Each
  * later Add stamps that id onto its def, so every Add must follow the Side of its own faction. Add
  * fills a Def, appends it to the ordered list that All exposes and indexes it by id for Get. Build
- * lists hold plain id strings that are not resolved here, so a factory can list a def added
- * further down.
+ * lists hold plain id strings, so a factory can list a def added further down. Only once the last
+ * Add has run does a final Link pass walk every build list and record, for each listed id that
+ * names a real def, the defs that can build it; BuiltBy returns that record.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
         static readonly List<Def> all = new List<Def>();
         static readonly Dictionary<string, Def> byId = new Dictionary<string, Def>();
         /// <summary>
+        /// Reverse of the build lists: a listed id maps to the defs whose BuildOptions name it, in
+        /// Add order. Filled only by Link, at the end of the static constructor.
+        /// </summary>
+        static readonly Dictionary<string, List<Def>> builtBy = new Dictionary<string, List<Def>>();
+        static readonly Def[] none = new Def[0];
+        /// <summary>
         /// Faction id of the latest Side call. Static field initializers run before the static
         /// constructor body, so these collections exist before the first Side or Add.
         /// </summary>
@@ -37,6 +44,17 @@
             // KeyNotFoundException.
             if (id == null || !byId.TryGetValue(id, out var d)) throw new KeyNotFoundException("No def named '" + id + "'");
             return d;
+        }
+
+        /// <summary>
+        /// Every def whose build list names id, in the order of the Add calls, so builders come
+        /// back in the same order All yields them. A def that nothing builds, such as a commander,
+        /// gets an empty list. A null or unknown id throws KeyNotFoundException exactly as Get does.
+        /// </summary>
+        public static IReadOnlyList<Def> BuiltBy(string id)
+        {
+            var d = Get(id);
+            return builtBy.TryGetValue(d.Id, out var l) ? l : (IReadOnlyList<Def>)none;
         }
 
         /// <summary>
@@ -110,8 +128,30 @@
         static string[] L(params string[] ids) => ids;
 
         /// <summary>
+        /// Fills builtBy from every build list. It must run after the last Add: only then does byId
+        /// hold every def, so a forward reference such as the foundry's rattler can be told apart
+        /// from an id that names nothing. Null and unknown ids are skipped rather than resolved
+        /// through Get, so a stray id never breaks the static constructor, and a builder that names
+        /// the same id twice is recorded once.
+        /// </summary>
+        static void Link()
+        {
+            foreach (var d in all)
+            {
+                if (d.BuildOptions == null) continue;
+                foreach (var id in d.BuildOptions)
+                {
+                    if (id == null || !byId.ContainsKey(id)) continue;
+                    if (!builtBy.TryGetValue(id, out var l)) builtBy[id] = l = new List<Def>();
+                    if (!l.Contains(d)) l.Add(d);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs once, before Defs is first touched; the calls below make up the whole catalogue,
-        /// and their order is the order All yields.
+        /// and their order is the order All yields. Link comes last, after every Add, so the
+        /// reverse build index is complete before any member of Defs can be used.
         /// </summary>
         static Defs()
         {
@@ -154,7 +194,8 @@
             Add("capacitor", "Capacitor", S, 500, 80, 40, 40, 0, T(18), T(27), 14, "C",
                 "Stores ore and charge, so income isn't wasted.", role: Role.Depot, storage: 1000, blast: 200, blastR: 6);
             // Work 150 at the architect's power 5 is 30 seconds. The rattler in its build list is
-            // added further down among the advanced units.
+            // added further down among the advanced units; Link runs after every Add, so it still
+            // records the foundry as the rattler's builder.
             Add("foundry", "Foundry", S, 2400, 250, 150, 150, 0, 5, T(43), 20, "B",
                 "Factory for drones, walkers and vehicles.",
                 build: L("drone", "skitter", "warden", "lobber", "rattler"), factory: true, power: 2);
@@ -239,7 +280,8 @@
                 role: Role.EnergyReceiver, chargeIn: 5, blast: 300, blastR: 8);
             Add("cell", "Cell", S, 450, 80, 40, 40, 0, T(19), T(32), 14, "C",
                 "Stores ore and charge, so income isn't wasted.", role: Role.Depot, storage: 1000);
-            // The skimmer in its build list is added further down among the advanced units.
+            // The skimmer in its build list is added further down among the advanced units; Link
+            // still records the forge as its builder.
             Add("forge", "Forge", S, 2200, 240, 170, 150, 0, T(54), T(48), 20, "B",
                 "Factory for weavers, striders and hover craft.",
                 build: L("weaver", "flicker", "prism", "lancer", "skimmer"), factory: true, power: 2);
@@ -285,6 +327,9 @@
                 role: Role.NanoTower, power: 6, reach: 18);
             Add("halo", "Halo", S, 850, 120, 90, 55, 0, T(16), T(39), 28, "X",
                 "Anti-air tower that fires homing shards.", W(Arc.Missile, AA, 34, 45, T(15), 0, T(4), Cyan));
+
+            // Every def now exists, so the build lists can be walked for the reverse index.
+            Link();
         }
     }
 }
